The first effect played on a UI element destroys every tweener on it, including ones placed there for another purpose, such as an intro fade. Before they go, they are also rewound and started again, so the element can be left at the start of that fade. The same happens to the tweeners of the previous effect, which run alongside the new ones for the rest of the frame.

An effect should play and clean up only its own tweeners, and a replaced effect should stop at once. Tweeners placed on the element by others should stay untouched.

The trouble starts in DestroyComponents. Its summary says it removes the components that were added dynamically, but it asks for every UITweener on the object and destroys them all. Nothing in the class remembers which tweeners it created itself, so a fade that a designer put on the element is treated exactly like a leftover copy from the last effect. The summary describes the sensible behaviour; the code is simply wider than that.

The second half of the problem is timing. Unity's Destroy does not remove a component immediately; it does so at the end of the frame. ReplaceAnimation calls DestroyComponents, adds the new copies, and Play then runs GetComponents again within the same call. That query still returns the components that are waiting to be destroyed. Play therefore calls Reset and Play( true ) on the doomed tweeners as well as on the fresh ones.

Together these two facts do visible harm. Take an element with a placed alpha tween from 0 to 1 that has finished, so the element sits at 1. A click effect with one scale template arrives. Today the alpha tween is marked for destruction, the scale copy is added, and Play finds two tweeners. Resetting the alpha tween puts the element back to 0, playing it moves it at most a little, and then it is gone. The element stays close to invisible with nothing left to bring it back.

With the new lines the same click finds no earlier copies to retire, adds one scale copy and records it. Play walks a list holding that single copy, so the alpha tween is neither reset nor destroyed and the element stays at 1. The effect itself looks the same as before, because the copy is still built from the template's public fields and still gets Reset followed by Play( true ).

The remedy is for the component to keep a list of the copies it has made. ReplaceAnimation fills it, Play reads it and DestroyComponents empties it. I considered DestroyImmediate as a smaller step, since it would stop GetComponents from returning the old tweeners. Unity discourages it in running game code, though, and it would still wipe out tweeners that belong to someone else, so it solves only half of the problem.

Marking the copies by type does not work either. A placed tweener and an effect copy can both be of the same class, and nothing on them tells the two apart. Comparing field values with the template is fragile for the same reason. Holding the references is the only reliable way to say which ones are ours, and it costs one private field.

Play without arguments is protected, so a derived class probably exists that may call it on its own. If no effect has been chosen yet, that call plays whatever tweeners are on the element today, and I want that to keep working. So the list stays null until the first ReplaceAnimation, and a null list means falling back to GetComponents. An empty list means something different: an effect was chosen, and it has nothing to play.

That distinction matters for an animation type without templates. ReplaceAnimation returns early in that case, after the old copies are gone. If the list were still null at that point, the following Play would fall back and restart the placed tweeners, which is precisely what should not happen. I therefore create the list before the templates are fetched, so the early return leaves it empty and Play does nothing.

Next is what should happen to a replaced copy. Today it gets reset by the following Play before it disappears, so a press effect that scales from 1 to 0.9 is put back to 1 when an effect that only changes colour follows. If I merely destroyed the copy, the element would be stuck at 0.9 in that case. I keep the Reset, move it into DestroyComponents, and switch the tweener off right after it, so it cannot run again during the remaining part of the frame.

A press followed by a release shows the order. Say the press copy scales from 1 to 0.9 and the release template goes from 0.9 to 1. At present Play sees two scale tweeners and starts both, with the outcome depending on their component order. Under the new lines the press copy is reset to 1, disabled and forgotten; then the release copy is added and reset to 0.9, and it alone runs up to 1. The new start value is written last, so the element does not jump visibly between the two.

Two effects chosen within one frame are covered too. DestroyComponents clears the list as soon as it has retired its entries, so the second call sees only the copies of the first effect and never the ones already waiting for destruction. I clear the existing list and do not allocate a new one. The index loop in Play reads Count on each pass, so a callback that changes the effect in the middle of it does not run past the end.

Holding references brings one new duty. Other code can destroy one of the copies, and GetComponents would simply have stopped returning it once it was gone. A stored reference compares equal to null in Unity after that, so both Play and DestroyComponents skip such entries. Without the check, the next effect would fail on a tweener that no longer exists.

Some limits remain. A placed tweener that is running and drives the same property as an effect will now compete with it, where previously it was destroyed; that follows from leaving it alone. The list is private and not serialized, so an element cloned after an effect carries copies that its clone regards as placed. Those are probably finished and idle by then. Serializing the list would cure this, but it would write new data into scenes and prefabs, which I do not think is justified.

Tests should pin the ownership rule first: a placed tweener survives a public Play call, and its value does not change. A second effect should leave only its own copies enabled immediately, and only those present on the next frame besides the placed ones. A type without templates should leave the placed tweeners unstarted. Finally, a small derived class should confirm that Play without a chosen effect still starts what is on the element. The opening comment and the one on missing templates need new wording, since both describe the old sweep.

@@ -1,11 +1,13 @@
 /*
- * Plays press, click and release tween effects on a UI element. It swaps the element's UITweener
- * components for copies of the template tweeners that UIPartsAnimation returns for an animation
- * type. OnPress and OnClick pick the type, then call ReplaceAnimation and Play. Update watches an
+ * Plays press, click and release tween effects on a UI element. Each effect is made of copies of
+ * the template tweeners that UIPartsAnimation returns for an animation type. Only those copies are
+ * played and destroyed again; UITweener components that others put on the element are left alone.
+ * OnPress and OnClick pick the type, then call ReplaceAnimation and Play. Update watches an
  * ongoing press and plays the release effect once the pointer leaves the object. OnPress, OnClick
  * and Update share the isPressing flag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using App.Util;
 
@@ -18,15 +20,26 @@
         public App.Util.UIPartsAnimation.AnimationType ReleaseAnimation;
         protected bool isPressing = false;
 
+        // The copies that make up the current effect. Null until the first effect is chosen; empty
+        // when the chosen effect has no template tweeners.
+        private List<UITweener> effectTweeners;
+
 
         /// <summary>
         /// 現在保持しているアニメーションの再生
         /// </summary>
         protected void Play()
         {
-            UITweener[] tweeners = GetComponents<UITweener>();
-            for ( int i = 0; i < tweeners.Length; i++ )
+            // Before any effect is chosen, the tweeners already on the element are played. After
+            // that only the copies of the current effect are.
+            IList<UITweener> tweeners = effectTweeners;
+            if ( tweeners == null ) tweeners = GetComponents<UITweener> ();
+
+            for ( int i = 0; i < tweeners.Count; i++ )
             {
+                // Other code may have destroyed a copy since it was added.
+                if ( tweeners[i] == null ) continue;
+
                 // Reset comes before Play so each tween restarts from its start values, even if an
                 // earlier run was still going or had finished.
                 tweeners[i].Reset();
@@ -37,6 +50,7 @@
 
         /// <summary>
         /// 指定アニメーションの再生
+        /// (要素に元から付いているトゥイーンには影響しない)
         /// </summary>
         /// <param name="animation">アニメーション</param>
         public void Play(App.Util.UIPartsAnimation.AnimationType animation)
@@ -111,23 +125,38 @@
         {
             DestroyComponents();
 
+            // Created before the templates are looked up, so that Play does not fall back to the
+            // element's other tweeners when the chosen type has no templates.
+            if ( effectTweeners == null ) effectTweeners = new List<UITweener> ();
+
             var skinObject = SySingleton<UIPartsAnimation>.GetInstance ();
             var tweeners = skinObject.GetAnimation ( animation );
-            // With no template tweeners the element is left with none, since the old ones were
-            // destroyed just above.
+            // With no template tweeners there is nothing left to play, since the copies of the
+            // previous effect were destroyed just above.
             if ( tweeners == null || tweeners.Length <= 0 ) return;
 
             for ( int i = 0; i < tweeners.Length; i++ )
             {
-                var tweener = gameObject.AddComponent ( tweeners[i].GetType () );
-                // Every public field of the template is copied by reflection onto the new
-                // component, so the copy takes the template's settings.
-                var fields = tweeners[i].GetType ().GetFields ();
-                foreach ( var field in fields )
-                {
-                    field.SetValue ( tweener, field.GetValue ( tweeners[i] ) );
-                }
+                effectTweeners.Add ( CopyTweener ( tweeners[i] ) );
             }
+        }
+
+        /// <summary>
+        /// テンプレートのトゥイーンを複製して追加する
+        /// </summary>
+        /// <param name="template">複製元のトゥイーン</param>
+        /// <returns>追加したトゥイーン</returns>
+        private UITweener CopyTweener(Component template)
+        {
+            var tweener = (UITweener)gameObject.AddComponent ( template.GetType () );
+            // Every public field of the template is copied by reflection onto the new component, so
+            // the copy takes the template's settings.
+            var fields = template.GetType ().GetFields ();
+            foreach ( var field in fields )
+            {
+                field.SetValue ( tweener, field.GetValue ( template ) );
+            }
+            return tweener;
         }
 
         /// <summary>
@@ -135,12 +164,22 @@
         /// </summary>
         protected void DestroyComponents()
         {
-            var tweeners = GetComponents<UITweener> ();
-            for ( int i = 0; i < tweeners.Length; i++ )
+            if ( effectTweeners == null ) return;
+
+            for ( int i = 0; i < effectTweeners.Count; i++ )
             {
-                Destroy ( tweeners[i] );
+                var tweener = effectTweeners[i];
+                if ( tweener == null ) continue;
+
+                // Destroy only takes effect at the end of the frame. The copy is put back to its
+                // start values and switched off, so it cannot move the element until then.
+                tweener.Reset();
+                tweener.enabled = false;
+                Destroy ( tweener );
             }
-            tweeners = null;
+
+            // Forgotten at once, so a copy awaiting destruction is never played again.
+            effectTweeners.Clear ();
         }
     }
 }
